An information message can only leave the screen by running out its own display time. Code that created one has no proper way to take it back once it stops being relevant, and a message still waiting to appear will show up regardless. Please let callers close a message early through a public Dismiss() method. One that has not started to appear should go away without ever showing; one on screen should fade out as it does on timeout. Repeated calls should be harmless. Callers should also be able to read, through IsClosing, whether a message is already leaving. Messages nobody dismisses must behave as today.

The panel runs on its own once it exists. Update moves through waiting, fading in, holding, fading out and destroying, and the only way into the fade-out is the comparison of currentTime with Duration. When that comparison holds, the tween is played backwards and destroyWhenDisable is set, which marks the panel for deletion once the fade is over. Nothing public leads to that point, so whoever created the message has to wait for the clock.

The gap matters most for short-lived information. A message about a situation that has already passed keeps occupying the screen, and one still in the waiting phase is worse, because it appears after it has lost its meaning. A caller could destroy the game object directly, but then a visible message vanishes abruptly, and the caller has to know about the panel's inner phases to decide when that is acceptable. That knowledge belongs in this class.

Setting Duration to zero from outside looks like a cheap substitute, and I reject it. It does nothing for a message that is still waiting, since that one would still fade in first. It also turns a display setting into a command, and leaves the caller unable to tell whether the message is leaving. A method with a clear name states the intent and can treat each phase properly.

So Dismiss looks at two flags that already exist. If destroyWhenDisable is set, the message is on its way out and the call returns. If enableAtOnce is still false, the fade-in has not begun, there is nothing on screen to fade, and the panel is destroyed directly. In every other phase it begins the fade-out. The two steps that make up a fade-out, playing the tween in reverse and setting the flag, move into a small private StartFadeOut that both Dismiss and the timeout use, so the two exits cannot drift apart.

The waiting case deserves care. Init leaves the tween disabled, so playing it in reverse there would animate a message nobody has seen, and Update would not look at the result while it is still waiting. Destroying the object is the plain answer. Unity defers the actual destruction to the end of the current update loop but does it before rendering, so even if Update runs once more in that frame, the message is not drawn. I set destroyWhenDisable first in this branch as well, so that a second call in the same frame returns early and IsClosing gives the right answer immediately.

Dismissing during the fade-in means calling Play(false) on a tween that is already running. I expect it to turn around from its current alpha instead of jumping to full opacity first, which is how this kind of tween normally behaves, but that is worth confirming in the editor. Either way the flag is set, and the deletion follows once the tween disables itself, exactly as it does after a timeout.

Two examples make the difference concrete. Take a message in its hold phase with Duration 3 and currentTime at 1. Today 1 > 3 is false, so no fade starts, and the caller can only let the remaining two seconds pass. With Dismiss, the reverse fade starts on that call and IsClosing becomes true. Now take a message whose enableAtOnce is false: today it goes on to appear when its moment comes, whereas a dismissed one is destroyed with its tween never having been played backwards.

IsClosing simply exposes destroyWhenDisable for reading. Text can be assigned at any time, so a caller holding a panel could write new text into a message that is already fading away and lose it. Being able to ask first lets that caller create a fresh message instead. I keep it read-only, because setting the flag without starting a fade would make the panel disappear without one.

For messages that nobody dismisses, the timeout still uses the same strict comparison and performs the same two steps in the same order, only through the helper. GuideLineManager creates its mission description message and does not keep the returned panel, so it needs no change and gets the same behaviour as before. The comment at the top and the one on destroyWhenDisable should mention the second way out, since they are where a reader learns the life cycle.

A play mode test should pin down the phases separately: dismissed while waiting, the object is gone and never becomes visible; dismissed during fade-in or hold, IsClosing is true at once and the object goes only after the fade; dismissed twice, the second call changes nothing; never dismissed, the fade-out begins only after Duration is exceeded. One limit remains: if something else destroys the panel, for example a scene change, the flag is not set, so a caller keeping a reference across that should still check that the panel exists before calling Dismiss.

@@ -3,7 +3,8 @@
  * Duration seconds, then fades out and destroys itself. Create instantiates the UI and calls Init,
  * which resets the state and leaves the fade tween disabled. Update then moves through waiting,
  * fading in, holding, fading out and destroying, treating the tween as still running while it is
- * enabled.
+ * enabled. Dismiss closes the message early: before the fade-in has started it destroys the panel
+ * at once, and afterwards it starts the same fade-out that the end of Duration would start.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// フェードが終わったら自身を削除します.
+    /// Set once the message starts to leave, whether Duration ran out or Dismiss was called.
     /// </summary>
     bool destroyWhenDisable;
     /// <summary>
@@ -53,6 +55,17 @@
         ui.Init(text);
 
         return ui;
+    }
+
+    /// <summary>
+    /// メッセージが閉じ始めているかどうかを取得する.
+    /// </summary>
+    public bool IsClosing
+    {
+        get
+        {
+            return this.destroyWhenDisable;
+        }
     }
 
     /// <summary>
@@ -86,6 +99,40 @@
         tweenFade.enabled = false;
     }
 
+    /// <summary>
+    /// 表示時間の終了を待たずにメッセージを閉じます.
+    /// </summary>
+    /// <remarks>
+    /// Calling this on a message that is already closing does nothing.
+    /// </remarks>
+    public void Dismiss()
+    {
+        if (this.destroyWhenDisable)
+        {
+            return;
+        }
+        if (!this.enableAtOnce)
+        {
+            // まだ表示されていないので、フェードせずに削除
+            // The flag is set as well, so IsClosing and repeated calls are right before the
+            // object is really gone.
+            this.destroyWhenDisable = true;
+            Destroy(this.gameObject);
+            return;
+        }
+        // If the fade-in is still running, this turns it around instead of waiting for it.
+        this.StartFadeOut();
+    }
+
+    /// <summary>
+    /// フェードアウトを開始し、終わったら削除されるようにします.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        tweenFade.Play(false);
+        this.destroyWhenDisable = true;
+    }
+
     private void Update()
     {
         if (!this.enableAtOnce)
@@ -115,8 +162,7 @@
         if (this.currentTime > this.Duration)
         {
             // 表示時間が終わったら、フェードアウトして削除
-            tweenFade.Play(false);
-            this.destroyWhenDisable = true;
+            this.StartFadeOut();
         }
     }
 
